The discount item add request only accepts its SKUs as one complete list: the write-only Param0_ setter replaces param0 on every assignment, and there is no way to read the list back. A caller who gathers discount SKUs one by one, across a loop or several helpers, has to keep a separate list and remember to reassign it at the end. Otherwise an earlier batch is silently lost.

Callers should be able to append SKUs to the request, singly or in groups, and to start over. Param0 must stay consistent with what was appended. A raw JSON param0 must never be silently overwritten.

Today the request keeps its SKUs only as text. Param0 is a plain string property, and Param0_ is a write-only property whose setter runs TopUtils.ObjectToJson on the list it receives and stores the result in Param0. The request keeps no reference to the typed list. Each assignment to Param0_ therefore replaces whatever param0 held before. Nothing on the request lets a caller add one more ItemDiscountSkuDomain to what is already there.

That fits a caller who has the whole list ready at once. It is awkward for one that builds discounts step by step, for instance one SKU per product line while walking an order. Such a caller has to carry its own List<ItemDiscountSkuDomain> next to the request and assign it at the end. If it assigns Param0_ twice along the way, the first batch is gone, with no error.

I want appending to be part of the request itself. I will add AddSku for one entry, AddSkus for several, and ClearSkus to drop everything. Each returns the request so calls can be chained. Behind them the request keeps the typed list, and after every successful append it reserializes the whole list into Param0. GetParameters and Validate keep reading Param0 exactly as they do now, so neither needs to learn about the list.

The main difficulty is that Param0 stays a public string that anyone can assign directly. A cached list could then drift away from the text that is actually sent. Two outcomes are wrong here. One is appending to the stale list and overwriting a raw JSON value the caller wrote on purpose. The other is throwing away that raw value without notice. Parsing the JSON back into typed objects would also be possible in principle, but the file only ever serializes. I do not want to rely on a deserializer whose behaviour with these XmlElement names I have not checked.

So I also keep the exact string that the list last produced, in a private field next to the list. Before appending, I compare Param0 with that string. If they match, Param0 still belongs to the list and appending continues from it. If they differ and Param0 is empty, the caller cleared it, and a fresh list starts. If they differ and Param0 holds text, the request throws InvalidOperationException and tells the caller to use ClearSkus or assign Param0_ first. Failing loudly is better than either silent outcome.

Param0_ has to take part in this, so its setter grows a body. It stores a copy of the incoming list, serializes the original exactly as before, and records the resulting JSON. For a non-null list the text in Param0 is unchanged, so the existing expectation for this request stays as it is. One example is the param0 value "[{\"sku_code\":\"A\",\"value\":90}]", which comes from a single SKU with SkuCode "A" and Value 90. I copy the list because AddSku should never mutate a list the caller still owns. For the same reason, later edits to the caller's list still do not reach Param0, which is what the existing comment on the Param1_ setter already says for Param1. A null assignment stores a null list and whatever ObjectToJson gives for null. That text matches the recorded JSON, so a later AddSku simply starts a new list.

Here is what happens with one example. Take a new request and call AddSku with SkuCode "A" and Value 90, then AddSku with SkuCode "B" and Value 80. Today this is impossible; the closest the caller can get is two Param0_ assignments, and the second leaves only B in param0. Under the new code the first call sees Param0 and the recorded JSON both null, so it starts a list. The second call sees Param0 equal to the recorded JSON and continues that list. Param0 then holds both entries, probably as "[{\"sku_code\":\"A\",\"value\":90},{\"sku_code\":\"B\",\"value\":80}]", assuming the serializer leaves out null fields the way it does for the single-SKU case.

A second example covers the guarded case. A caller writes Param0 = "[{\"sku_code\":\"Z\"}]" by hand and then calls AddSku. Param0 is non-empty and differs from the recorded JSON, which is still null, so the call throws and Param0 keeps its raw value. Once ClearSkus has run, Param0, the list and the recorded JSON are all null. The same AddSku then succeeds and starts from scratch.

AddSkus needs care so that a failure never leaves things half done. If it added entries straight into the live list and then met a null element partway through, the list would hold extra items while Param0 and the recorded JSON still showed the old state. The next AddSku would then quietly send those extra items. So AddSkus first copies the input into a pending list and rejects nulls along the way. Only after that does it check ownership and append everything at once. An empty input returns early and leaves Param0 untouched. Without that, a request with no SKUs would turn from a null param0 into a serialized empty array, and ValidateRequired would presumably stop complaining about it.

I am not putting the 20-entry limit into AddSku. Validate already applies ValidateObjectMaxListSize to param0 with a cap of 20, and the appended list ends up in that same string, so one rule covers both paths. A second check in AddSku would have to repeat the number and could drift from it. A request with twenty-one appended SKUs is therefore still refused at Validate, as it would be after one Param0_ assignment with twenty-one entries. I will update the comment there to say so.

The helpers throw ArgumentNullException for a null SKU or a null sequence, and ArgumentException for a null element. A null inside the list would otherwise serialize into an entry with no sku_code, and the server would have to reject it. These exceptions, like InvalidOperationException, live in System, which the file already imports. IEnumerable<T> and List<T> come from System.Collections.Generic, also already imported, so no new using directive is needed.

Nothing that goes over the wire changes. The parameter keys, their order and the Validate rules stay as they are. Param1_ and Version are untouched. Code that assigns Param0 or Param0_ and never calls the new methods produces the same parameters as before, because Param0 receives the same text. The only extra state is two private fields.

I will also update the header comment and the Param0_ comment so that they describe the appending path and the copy the setter now keeps.

Tests should pin several things down. Two AddSku calls give a param0 holding both entries in order. AddSku after a Param0_ assignment extends that list. AddSku after a raw Param0 string throws and leaves the string alone. ClearSkus followed by AddSku succeeds. AddSkus that contains a null throws and leaves Param0 and later appends unaffected. Appending twenty-one SKUs is refused by Validate for param0. And the existing GetParameters expectation for a single Param0_ assignment still holds.

@@ -3,8 +3,10 @@
  * ItemDiscountSkuDomain entries, each giving a SKU code, a condition number, a condition type, a
  * value and optional LimitInfoDomain caps. param1 names the activity by ActivityId or OutActId.
  * Setting Param0_ or Param1_ serializes the typed objects into the string properties that
- * GetParameters sends. Validate needs param0 and version and caps the param0 list, leaving param1
- * optional. The nested LimitInfoDomain and CommonActivityParamDomain are separate types from the
+ * GetParameters sends. SKUs can also be appended with AddSku or AddSkus, which keep the typed list
+ * and reserialize param0 after each call; ClearSkus starts over. Appending refuses to touch a
+ * param0 that was assigned as raw JSON. Validate needs param0 and version and caps the param0 list,
+ * leaving param1 optional. The nested LimitInfoDomain and CommonActivityParamDomain are separate types from the
  * same-named ones in the other request classes.
  */
 using System;
@@ -31,9 +33,25 @@
 
         /// <summary>
         /// Write-only setter. It serializes the SKU list into Param0 on assignment, replacing any
-        /// earlier value, and offers no getter.
-        /// </summary>
-        public  List<ItemDiscountSkuDomain> Param0_ { set { this.Param0 = TopUtils.ObjectToJson(value); } }
+        /// earlier value, and offers no getter. A copy of the list is kept so AddSku can extend it
+        /// later; changes to the caller's list after assignment still do not reach Param0.
+        /// </summary>
+        public  List<ItemDiscountSkuDomain> Param0_
+        {
+            set
+            {
+                this.skuList = value == null ? null : new List<ItemDiscountSkuDomain>(value);
+                this.Param0 = TopUtils.ObjectToJson(value);
+                this.skuListJson = this.Param0;
+            }
+        }
+
+        /// <summary>
+        /// The SKU list behind Param0 when it was built through Param0_ or AddSku, and the JSON it
+        /// produced, so a raw string written to Param0 afterwards can be told apart.
+        /// </summary>
+        private List<ItemDiscountSkuDomain> skuList;
+        private string skuListJson;
 
         /// <summary>
         /// 扩展构建
@@ -80,13 +98,88 @@
         public override void Validate()
         {
             RequestValidator.ValidateRequired("param0", this.Param0);
-            // The list-size cap for param0 is 20 entries, checked on its serialized JSON.
+            // The list-size cap for param0 is 20 entries, checked on its serialized JSON. It also
+            // covers lists built with AddSku and AddSkus, which do not stop at 20 themselves.
             RequestValidator.ValidateObjectMaxListSize("param0", this.Param0, 20);
             // param1 has no check, so only param0 and version are mandatory.
             RequestValidator.ValidateRequired("version", this.Version);
         }
 
         /// <summary>
+        /// Appends one SKU to the list behind Param0 and reserializes it. Continues from the list
+        /// given to Param0_ or earlier AddSku calls, and starts a new list when Param0 is empty.
+        /// Throws when Param0 holds JSON that was assigned directly, since that text would be lost.
+        /// </summary>
+        public IxvonexWdkMarketingDiscountItemAddAsyncRequest AddSku(ItemDiscountSkuDomain sku)
+        {
+            if (sku == null)
+            {
+                throw new ArgumentNullException("sku");
+            }
+            EnsureSkuList().Add(sku);
+            this.Param0 = TopUtils.ObjectToJson(this.skuList);
+            this.skuListJson = this.Param0;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several SKUs in order. Nothing is appended if any entry is null, and an empty
+        /// sequence leaves Param0 unchanged.
+        /// </summary>
+        public IxvonexWdkMarketingDiscountItemAddAsyncRequest AddSkus(IEnumerable<ItemDiscountSkuDomain> skus)
+        {
+            if (skus == null)
+            {
+                throw new ArgumentNullException("skus");
+            }
+            List<ItemDiscountSkuDomain> pending = new List<ItemDiscountSkuDomain>();
+            foreach (ItemDiscountSkuDomain sku in skus)
+            {
+                if (sku == null)
+                {
+                    throw new ArgumentException("skus must not contain null entries", "skus");
+                }
+                pending.Add(sku);
+            }
+            if (pending.Count == 0)
+            {
+                return this;
+            }
+            EnsureSkuList().AddRange(pending);
+            this.Param0 = TopUtils.ObjectToJson(this.skuList);
+            this.skuListJson = this.Param0;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the appended SKUs and clears Param0, including JSON that was assigned directly.
+        /// </summary>
+        public IxvonexWdkMarketingDiscountItemAddAsyncRequest ClearSkus()
+        {
+            this.skuList = null;
+            this.skuListJson = null;
+            this.Param0 = null;
+            return this;
+        }
+
+        private List<ItemDiscountSkuDomain> EnsureSkuList()
+        {
+            if (!string.Equals(this.Param0, this.skuListJson))
+            {
+                if (!string.IsNullOrEmpty(this.Param0))
+                {
+                    throw new InvalidOperationException("param0 holds JSON that was not built from a SKU list; call ClearSkus or assign Param0_ first");
+                }
+                this.skuList = null;
+            }
+            if (this.skuList == null)
+            {
+                this.skuList = new List<ItemDiscountSkuDomain>();
+            }
+            return this.skuList;
+        }
+
+        /// <summary>
         /// ItemDiscountSkuDomain Data Structure.
         /// </summary>
         [Serializable]
